Auto-hiding the screen chrome does not work. Five seconds after the control screen opens with hide_control set, the top bar and border should fade, and a touch on the main view should toggle them. Today nothing fades, and a touch while the bars are visible does nothing. Full screen is affected too: it hides its buttons, but the top bar stays, and later touches cannot hide the buttons again. Tapping the main view should reliably show and hide the chrome, including the full-screen buttons. Visible chrome should fade again after five seconds. Leaving full screen, or switching the overlay on, must bring the bars back.

The screen already has most of an auto-hide mechanism. ScheduleHideViews waits 5 s and calls HideViews. OnTouchedMain stops the pending handle in hideCoroutine. It then calls ShowViews when topBarGroup.alpha is 0 and HideViews otherwise. ShowViews sets the top bar and border back to alpha 1 and re-enables their buttons. The missing piece is HideViews, which has an empty body. The timer fires and changes nothing. A touch while the bars are visible does nothing as well. Since nothing ever sets topBarGroup.alpha to 0, ShowViews in practice never runs either.

Full screen has its own version of the same gap. When OnHideControlButtonClick enters the hidden state, it deactivates eleven buttons but leaves the top bar alone. The first touch afterwards makes OnTouchedMain reactivate those eleven buttons. It then calls the empty HideViews, because the top bar is still at alpha 1. From then on there is no way back to the clean full-screen view except leaving full screen and entering it again.

Take one example. The screen opens with hide_control equal to 1, so the hide timer is started. Today, after 5 s, topBarGroup.alpha is still 1 and every top-bar button is still interactable. With the new lines, HideViews runs once the timer fires. By then the overlay has already been switched off, so controlWrapper is inactive. HideViews sets topBarGroup.alpha and borderGroup.alpha to 0 and marks the top-bar buttons non-interactable. The next touch finds alpha 0, calls ShowViews, and brings everything back at alpha 1. ShowViews also restarts the 5 s timer, so the bars fade again unless the user touches first.

HideViews becomes the mirror of ShowViews. It acts only while controlWrapper is inactive, the same condition ShowViews already uses. While the control overlay is on, the bars it sits beside are never faded, and a timer that fires in that state does nothing. It fades both groups and sets every top-bar button to non-interactable. Otherwise invisible buttons could still be pressed. In full screen it also hides the eleven full-screen buttons again.

The way to reveal them moves out of OnTouchedMain and into ShowViews. Then one touch shows the top bar and the full-screen buttons together, and the next touch or the timer hides them together. If OnTouchedMain kept its unconditional reactivation, a touch on visible bars would show the buttons and hide them again within the same call.

That move changes the first touch in full screen, so entering full screen has to start with the chrome hidden. OnHideControlButtonClick therefore calls HideViews right after setting isFullScreen. controlWrapper has just been deactivated there, so the guard passes. Example: with the top bar at alpha 1, pressing the hide-control button today leaves the top bar at 1. The first touch brings the buttons back, and the top bar stays up for good. Afterwards the top bar is at alpha 0 as soon as full screen starts. The first touch reveals the bar and all eleven buttons, and 5 s later everything fades again.

Now several paths must reveal the bars in a way that ShowViews cannot. ShowViews does nothing while controlWrapper is active. Both OnFullReturnButtonClick and the show branch of OnHideControlButtonClick activate controlWrapper, and so does the On branch of OnOnOffbuttonClick. If the bars were faded when any of these runs, they would stay at alpha 0 with dead buttons. A later touch would not help, because OnTouchedMain would call ShowViews, which would bail out. So the restoring half of ShowViews moves into a private helper. That helper keeps the existing rule that showHideButton stays non-interactable while protocolController.vrMode is true. ShowViews and those three paths all call it. The three paths also cancel any pending timer first, so a timer left over from full screen cannot fire against the visible overlay.

The timer handle gets the same care. ScheduleHideViews now clears hideCoroutine before calling HideViews, so a non-null handle means a hide really is pending. Two small private helpers handle the handle: one stops and clears it, and the other cancels it and then starts a fresh ScheduleHideViews. OnTouchedMain switches to the cancelling helper, which also clears the field. OnDisable cancels the timer as well. Disabling only the component, rather than deactivating its object, probably does not stop its coroutines, and a timer from one enable should not fade the bars after the next.

The eleven-button list is needed in both directions by ShowViews and HideViews, so it goes into one helper that takes the target active state. I leave the existing hand-written lists in OnHideControlButtonClick and OnFullReturnButtonClick alone. They behave identically, and rewriting them would only add churn without changing any behaviour. The helper's list is the same set those places use, and its order matches the show branch of OnHideControlButtonClick.

I also considered letting HideViews and ShowViews act whatever state controlWrapper is in, instead of adding the reveal calls. That would fade the top bar while the user is flying with the overlay on. ShowViews' documented condition points the other way, so I keep the guard and handle the overlay transitions explicitly.

One edge case involves the full-return button. If it sits inside topBarGroup, HideViews makes it non-interactable while full screen is in the faded state. A touch on the main view reveals it again, which matches every other top-bar button, so I accept that. GetComponentsInChildren without the include-inactive flag only returns active buttons. That matches what ShowViews already did, so the enable and disable sets line up.

Comments have to change wherever they would become false. The hideCoroutine summary now describes the handle as null when no hide is pending. It also says who starts and who cancels the timer. The OnTouchedMain summary no longer claims that full screen reactivates the buttons there. The ShowViews summary picks up the full-screen buttons and the timer restart. The isFullScreen summary now names ShowViews and HideViews as its readers, in place of OnTouchedMain. ScheduleHideViews documents that it clears the handle, and OnFullReturnButtonClick mentions the restored top bar. The on/off summary still holds, because that method still leaves hide_control, isFullScreen and pause alone.

A test should pin several things. With controlWrapper inactive, HideViews sets both group alphas to 0 and makes the top-bar buttons non-interactable. With controlWrapper active, it leaves them untouched. Two calls to OnTouchedMain return the bars to their starting state. In full screen those two touches first activate and then deactivate the eleven buttons. OnFullReturnButtonClick and the On branch of OnOnOffbuttonClick leave topBarGroup.alpha at 1 even when the bars were faded beforehand. The component's public Button fields do not change, so code that enumerates them by reflection still finds the same set.

@@ -50,8 +50,10 @@
     public CanvasGroup topBarGroup;
     public CanvasGroup borderGroup;
     /// <summary>
-    /// Handle of the ScheduleHideViews timer that OnEnable starts when hide_control is 1.
-    /// OnTouchedMain stops it, so a touch within the 5 s window cancels the pending hide.
+    /// Handle of the pending ScheduleHideViews timer, or null when no hide is pending. OnEnable
+    /// starts it when hide_control is 1 and ShowViews restarts it each time the bars are revealed,
+    /// so the top bar, border and, in full screen, the listed buttons fade again 5 s after the last
+    /// reveal. OnTouchedMain, leaving full screen, turning the overlay on and OnDisable cancel it.
     /// </summary>
     public Coroutine hideCoroutine;
 
@@ -369,6 +371,8 @@
     {
         NotificationCenter.Instance.RemoveObserver("Message");
         GetComponent<NativeHelper>().onNetWorkStateChanged.RemoveAllListeners();
+        // A timer from this enable must not fade the bars after the next one.
+        CancelHideTimer();
         foreach (var button in new Button[] { photoButton, recordButton, takeOffButton, landButton, turnOutButton, stopButton, staticHeightButton, gravityButton, moreButton, revButton, vrButton, noHeadButton, gyroscopeButton, speedButton, sizeModeButton, drawingButton, voiceButton, returnButton, bottomReturnButton, cardRecordButton })
             button.onClick.RemoveAllListeners();
     }
@@ -689,6 +693,9 @@
             foreach (var button in new Button[] { vrButton, onOffButton, onOfffffButton, fuweiButton, mediaButton, gravityButton, revButton, speedButton, noHeadButton, photoButton, recordButton })
                 button.gameObject.SetActive(true);
             isFullScreen = false;
+            // Leaving full screen brings back a top bar that HideViews may have faded.
+            CancelHideTimer();
+            RevealTopBar();
             if (protocolController != null)
                 protocolController.pause = false;
         }
@@ -713,6 +720,8 @@
             recordButton.gameObject.SetActive(false);
 
             isFullScreen = true;
+            // Full screen starts with the chrome hidden; a touch on the main view reveals it.
+            HideViews();
 
             if (protocolController != null)
                 protocolController.pause = true;
@@ -734,6 +743,9 @@
             bottomWrapper.gameObject.SetActive(true);
             if (protocolController != null)
                 protocolController.isSend = true;
+            // The bars may have been faded while the overlay was off, and ShowViews no longer acts now.
+            CancelHideTimer();
+            RevealTopBar();
         }
         else
         {
@@ -745,72 +757,112 @@
                 protocolController.isSend = false;
         }
     }
+    /// <summary>
+    /// Counterpart of ShowViews, run when the hide timer fires and when a touch lands while the top
+    /// bar is visible. Acts only while controlWrapper is inactive: it fades the top bar and border,
+    /// disables their buttons so invisible ones cannot be pressed, and in full screen hides the
+    /// listed buttons again.
+    /// </summary>
     public void HideViews()
     {
-    }
-
-    /// <summary>
-    /// Acts only while controlWrapper is inactive. It restores the top bar and border and enables
-    /// their buttons, except that the show/hide button stays disabled while the protocol controller
-    /// is in VR mode.
-    /// </summary>
-    public void ShowViews()
-    {
         if (controlWrapper.gameObject.activeSelf == false)
         {
-            topBarGroup.alpha = 1;
-            borderGroup.alpha = 1;
+            topBarGroup.alpha = 0;
+            borderGroup.alpha = 0;
 
             Button[] buttons = topBarGroup.GetComponentsInChildren<Button>();
             foreach (var button in buttons)
-            {
-                if (button == showHideButton)
-                {
-                    if (protocolController != null && protocolController.vrMode == true)
-                        button.interactable = false;
-                    else
-                        button.interactable = true;
-                }
+                button.interactable = false;
+
+            if (isFullScreen == true)
+                SetFullScreenButtonsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Acts only while controlWrapper is inactive. It restores the top bar and border, shows the
+    /// listed buttons again in full screen, and restarts the 5 s hide timer.
+    /// </summary>
+    public void ShowViews()
+    {
+        if (controlWrapper.gameObject.activeSelf == false)
+        {
+            RevealTopBar();
+            if (isFullScreen == true)
+                SetFullScreenButtonsActive(true);
+            RestartHideTimer();
+        }
+    }
+
+    /// <summary>
+    /// Restores the top bar and border and enables their buttons, except that the show/hide button
+    /// stays disabled while the protocol controller is in VR mode.
+    /// </summary>
+    void RevealTopBar()
+    {
+        topBarGroup.alpha = 1;
+        borderGroup.alpha = 1;
+
+        Button[] buttons = topBarGroup.GetComponentsInChildren<Button>();
+        foreach (var button in buttons)
+        {
+            if (button == showHideButton)
+            {
+                if (protocolController != null && protocolController.vrMode == true)
+                    button.interactable = false;
                 else
                     button.interactable = true;
             }
-        }
-    }
-
-    /// <summary>
-    /// Waits 5 s and then calls HideViews. OnTouchedMain can stop it first through hideCoroutine.
+            else
+                button.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons that full screen takes away and a touch brings back.
+    /// </summary>
+    void SetFullScreenButtonsActive(bool active)
+    {
+        foreach (var button in new Button[] { vrButton, onOffButton, onOfffffButton, fuweiButton, mediaButton, gravityButton, revButton, speedButton, noHeadButton, photoButton, recordButton })
+            button.gameObject.SetActive(active);
+    }
+
+    void CancelHideTimer()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    void RestartHideTimer()
+    {
+        CancelHideTimer();
+        hideCoroutine = StartCoroutine(ScheduleHideViews());
+    }
+
+    /// <summary>
+    /// Waits 5 s, clears hideCoroutine so it is null once the timer has fired, and then calls
+    /// HideViews. OnTouchedMain can stop it earlier through hideCoroutine.
     /// </summary>
     public IEnumerator ScheduleHideViews()
     {
         yield return new WaitForSeconds(5f);
+        hideCoroutine = null;
         HideViews();
     }
 
     /// <summary>
-    /// Cancels any pending hide timer. In full screen it shows the listed buttons again but leaves
-    /// isFullScreen set and the full-return button visible. It then shows the top bar when its
-    /// alpha is 0 and calls HideViews otherwise.
+    /// Cancels any pending hide timer, then toggles the chrome: it shows the top bar (and, in full
+    /// screen, the listed buttons) when the top bar's alpha is 0 and calls HideViews otherwise.
+    /// isFullScreen and the full-return button are left as they are.
     /// </summary>
     public void OnTouchedMain()
     {
 
         Debug.Log("OnTouchedMain");
-        if (hideCoroutine != null)
-            StopCoroutine(hideCoroutine);
-        if (isFullScreen == true)
-        {
-            vrButton.gameObject.SetActive(true);
-            onOffButton.gameObject.SetActive(true);
-            onOfffffButton.gameObject.SetActive(true);
-            fuweiButton.gameObject.SetActive(true);
-            mediaButton.gameObject.SetActive(true);
-            gravityButton.gameObject.SetActive(true);
-            revButton.gameObject.SetActive(true);
-            speedButton.gameObject.SetActive(true);
-            noHeadButton.gameObject.SetActive(true);
-            recordButton.gameObject.SetActive(true);
-            photoButton.gameObject.SetActive(true);
-        }
+        CancelHideTimer();
         if (topBarGroup.alpha == 0)
         {
             ShowViews();
@@ -848,12 +900,14 @@
 
     /// <summary>
     /// Set when OnHideControlButtonClick enters the hidden state, cleared by its show branch and by
-    /// OnFullReturnButtonClick, and read by OnTouchedMain.
+    /// OnFullReturnButtonClick, and read by ShowViews and HideViews, which show or hide the listed
+    /// buttons together with the top bar while it is set.
     /// </summary>
     private bool isFullScreen;
     /// <summary>
-    /// Leaves full screen and clears hide_control so the next enable starts visible. The VR reset
-    /// reads rtPlayControl, which only the JieLi branch of SwitchHardware assigns.
+    /// Leaves full screen, restores a faded top bar and clears hide_control so the next enable
+    /// starts visible. The VR reset reads rtPlayControl, which only the JieLi branch of
+    /// SwitchHardware assigns.
     /// </summary>
     public void OnFullReturnButtonClick()
     {
@@ -863,6 +917,8 @@
         controlWrapper.gameObject.SetActive(true);
         bottomWrapper.gameObject.SetActive(true);
         fullReturnButton.gameObject.SetActive(false);
+        CancelHideTimer();
+        RevealTopBar();
         vrButton.gameObject.SetActive(true);
         onOffButton.gameObject.SetActive(true);
         onOfffffButton.gameObject.SetActive(true);
